A profile popup opened by uid never catches up with who it is showing. Even after the server reply names the player, all six item buttons stay dark for someone seated at the table, a starred player's name is not red, and your own profile is not recognised as yours. Such a popup should end up in the same state as one opened by username. Until the player is known, item presses should do nothing and the buttons need not be dark; if the player never becomes known, they go dark. A reply should fill in only the popup that asked for it.

The panel can be opened with either a username or a uid, and Start runs several checks as if the username is always there. It compares _username with the hall player's username, looks the player up through GamePlayerData by _username, and compares UserData.username with _username to set isSelf. With a uid-only panel, _username is still null at that moment, so every one of those questions is asked about nobody.

The answer to the missing name arrives in requestSuccessed. That method does store the username when none was known, and it sends the avatar request that Start had to skip. So the code already accepts that some work has to wait for the reply, but it only catches up on the picture. The player lookup, the self check and the friend check by username are not run there, and the early answers stay for as long as the panel is open.

There is an ordering fault in the same method as well. The red name for a player with star above 0 is decided before the username is stored. Even if the lookup were repeated at the point where the username is learned, the colour would already have been chosen from the old null player. The name has to be adopted first and the colour decided afterwards.

Take uid 57, belonging to a player "rook" who sits at pos 3 with star 1. Today Start looks up null, most likely gets no player, and calls changeToDark on all six buttons. The reply then sets the label text, finds player null, leaves the colour alone, and stores "rook" too late to matter. With the new order, Start leaves the buttons as they are, the reply stores "rook", the lookup finds the player with pos 3, no button is darkened, and star 1 turns the name red.

Now take the viewer's own uid, with UserData.username equal to "rook". Today the comparison in Start is "rook" against null, so isSelf stays false and the add-friend button is not hidden by the hall comparison either. Afterwards both comparisons run with "rook" on each side, so isSelf becomes true and add-friend goes away, which is what a panel opened with "rook" gets from Start already.

I put the username-dependent decisions in one method, settlePlayer, and call it from both moments. Repeating the checks inside requestSuccessed would be shorter to type, but two copies of the same rules could drift apart. Another option is to hold everything back until the reply for both kinds of panel, yet that would make the username path slower for no gain. As far as I know of the program, the seat view and the friend list open by username, so that path should keep deciding at once.

The dark buttons need some thought. The only call I have is changeToDark, and I know of no counterpart here that lights a button again, so darkening in Start and undoing it later is not something I can rely on. A uid panel therefore has to leave its buttons untouched until the player is settled. The price is that they look usable for the short time before the reply, so itemPressed has to return early while _username is null. Otherwise a press would select an item with nobody to use it on.

That waiting state must also end when no name ever comes. If the reply has no username, settlePlayer still runs, player is still null, and the six buttons go dark as they do today. If the request fails, requestFail does the same. It also receives failures of the avatar request, but that is only sent once a username is known, so the null check on _username keeps those from touching the buttons.

In requestFail I also check that insance is this panel. A failure can arrive after the popup has been closed, and today the method only prints, which is harmless then. Reaching for button components on a closed panel probably is not, and there would be nothing left to darken for the user anyway.

The reply code writes nickname, uid and username through the static insance and not to the panel that made the request. While one panel is open the two are the same object. If a second has replaced it, the details of the first player would land on the second one, and settling the player from that mix would be wrong in a new way. Since settlePlayer works on the panel it is called on, I write the three fields on the same object. For the open panel the values are identical.

For a panel opened by username the outcome should not move. Start calls settlePlayer before the avatar and info requests go out, add-friend is hidden for oneself or for a friend under the same conditions, and pos of -1 or a missing player still darkens all six buttons. In requestSuccessed its _username is not null, so nothing is settled twice and no second avatar request is sent. The friend check by uid is left for the uid panel, because it can give its answer straight away.

A test should open a panel by uid for a seated, starred player and check that the buttons are not dark and the name is red after the reply, then do the same with the viewer's own uid and check that add-friend is hidden. It should press an item before the reply and see that nothing is selected, and it should cover a failed request and a reply without a username, both ending in dark buttons. Whether changeToDark works equally well later than Start still has to be checked in the button class, though it probably only changes the look and the click state.

@@ -25,18 +25,22 @@
 		BGTools.FindChild(gameObject, "PlayerLevelLabel").GetComponent<UILabel>().text = "Lv." + info["level"];
 		UISysFontLabel nameLabel = BGTools.FindChild(gameObject, "PlayerNameLabel").GetComponent<UISysFontLabel>();
 		nameLabel.Text = info["nickname"].ToString();
+		_nickname = info["nickname"].ToString();
+		_uid = int.Parse(info["uid"].ToString());
+		// A panel opened by uid learns the username only here, so the avatar request and the player
+		// checks Start skipped are made now, before the name colour is chosen.
+		if (_username == null)
+		{
+			if (info["username"] != null)
+			{
+				_username = info["username"].ToString();
+				BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, 1, 20f, false, false);
+			}
+			settlePlayer();
+		}
 		if (player != null && player.star > 0) {
 			nameLabel.color = Color.red;
-		} 
-		insance._nickname = info["nickname"].ToString();
-        insance._uid = int.Parse(info["uid"].ToString());
-        // A panel opened by uid learns the username only here, so the avatar request Start skipped
-        // is sent now.
-        if (insance._username == null && info["username"] != null)
-        {
-            insance._username = info["username"].ToString();
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, 1, 20f, false, false);
-        }
+		}
 		String mLevel = info["level"].ToString();
 		long m_exps = long.Parse(info["exps"].ToString());
 		if(FPanelData.LevelsList!=null)
@@ -80,6 +84,11 @@
 	public void requestFail(int requestTag)
 	{
 		print("Pic test fail:");
+		// Without a username it was the info request that failed, so the player stays unknown.
+		if (insance == this && _username == null)
+		{
+			settlePlayer();
+		}
 	}
 
 	public void requestSuccessedTexture(Texture texure, int requestTag)
@@ -158,13 +167,54 @@
 		coverSprite.SetActive(false);
 		arrowSprite.SetActive(false);
 		itemInfoText.SetActive(false);
-		if(_username == GardeVio.PelteNo.HallInfo.instance.player.username)
-		{
-			this.addFriend.gameObject.SetActive(false);
-		}
-		player = GamePlayerData.GetInstance().getPlayer(_username);
-		// With no GamePlayerData entry for the username, or a pos of -1, all six item buttons are
-		// darkened.
+		// A panel opened by uid settles the player once the info reply or its failure arrives.
+		if(_username != null)
+		{
+			settlePlayer();
+		}
+		// The avatar is fetched here only when a username is known; uid-only panels fetch it once
+		// the info reply names the user.
+		if (_username != null) {
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, 1, 20f, false, false);
+		print("头像地址:"+Configs.HttpServerAvatarUrl + _username);
+		}
+		// Info is requested by username when given, else by uid; a known friend hides add-friend
+		// either way.
+		if(_username != null)
+		{
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=username&username=" + _username, 1, 20f, false, false);
+		}
+		else
+		{
+			if(FPanelData.isMyFriend(_uid))
+			{
+				this.addFriend.gameObject.SetActive(false);
+			}
+            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, 1, 20f, false, false);
+		}
+		if(insance==null)
+		{
+			this.addChat.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Decides everything that depends on the shown player's username: add-friend, isSelf, player
+	/// and the item buttons. Called once per panel, when the username is known or will not come.
+	/// </summary>
+	void settlePlayer()
+	{
+		if(_username != null)
+		{
+			if(_username == GardeVio.PelteNo.HallInfo.instance.player.username || FPanelData.isMyFriend(_username))
+			{
+				this.addFriend.gameObject.SetActive(false);
+			}
+			isSelf = UserData.username.Equals(_username);
+			player = GamePlayerData.GetInstance().getPlayer(_username);
+		}
+		// With no username, no GamePlayerData entry for it, or a pos of -1, all six item buttons
+		// are darkened.
 		if(player==null || player.pos==-1)
 		{
 			itemButton1.GetComponent<GameIPHONEPayItemButton>().changeToDark();
@@ -173,38 +223,6 @@
 			itemButton4.GetComponent<GameIPHONEPayItemButton>().changeToDark();
 			itemButton5.GetComponent<GameIPHONEPayItemButton>().changeToDark();
 			itemButton6.GetComponent<GameIPHONEPayItemButton>().changeToDark();
-		}
-		// The avatar is fetched here only when a username is known; uid-only panels fetch it once
-		// the info reply names the user.
-		if (_username != null) {
-		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + _username, 1, 20f, false, false);
-		print("头像地址:"+Configs.HttpServerAvatarUrl + _username);
-		}
-		// Info is requested by username when given, else by uid; a known friend hides add-friend
-		// either way.
-		if(_username != null)
-		{
-			if(FPanelData.isMyFriend(_username))
-			{
-				this.addFriend.gameObject.SetActive(false);
-			}
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=username&username=" + _username, 1, 20f, false, false);
-		}
-		else
-		{
-			if(FPanelData.isMyFriend(_uid))
-			{
-				this.addFriend.gameObject.SetActive(false);
-			}
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, 1, 20f, false, false);
-		}
-		if(insance==null)
-		{
-			this.addChat.gameObject.SetActive(false);
-		}
-		if(UserData.username.Equals(_username))
-		{
-			isSelf=true;
 		}
 	}
 
@@ -328,6 +346,11 @@
 	/// </summary>
 	public void itemPressed(int index,int toPos)
 	{
+		// Until the reply names a player opened by uid, there is nobody to use an item on.
+		if(_username == null)
+		{
+			return;
+		}
 		currentItemIndex = index;
 		
 		this.winLabel.text = string.Empty;
